Applying fetched mission info does far more work than it needs to. For every daily mission in the server's list, the whole task config table is walked again and the staged server id of every config is worked out again, so the cost grows with missions times configs although those ids are the same for each mission. Please make the cost of applying a mission list grow roughly with the two sizes added together. Points, jackpot task descriptions, the order in which they are applied, and the handling of several configs sharing one mission id must stay as they are.

The expensive part of applying mission info is the daily branch. For each entry whose limit_type is "daily", the code loops over all of TDCreditTaskTable.dataList, reads the serverId of each config, calls CreditUtils.GetStagedMissionId on it, and compares the result with the mission id. Nothing in that inner loop depends on the mission except the final comparison and the bonus applied on a match. The staged ids are therefore derived again from scratch for every daily entry, and nearly all of them are thrown away after one failed comparison.

Take a list with 10 daily entries and a table of 20 configs. Today that is 10 full walks, so 200 calls to GetStagedMissionId and 200 string comparisons, to find perhaps 10 matches. GetStagedMissionId returns a string, and it probably builds a new one whenever it adds some staging marker, so those calls are likely to be garbage as well as time. That part still has to be checked, but the repeated calls are wasteful either way, and in a game a burst of short-lived strings is a cost worth avoiding.

The cause is that the lookup runs in the awkward direction. The table is keyed by the plain server id, while the server sends the staged one, so the code recomputes the mapping on every search. I want to compute the mapping once per update, grouped by staged id, and let each daily entry look itself up. With the same 10 entries and 20 configs, that gives 20 staging calls and 10 dictionary lookups, plus one GetTaskConf call for each match, just as now.

One shortcut is tempting: convert the incoming id back to its plain form and ask the table directly. I do not take it. The present comparison is defined by the forward mapping, and nothing in this loop proves that the reverse mapping agrees with it for every id. Two configs may also share one staged id, and a single reverse lookup would find only one of them. Keeping GetStagedMissionId as the only source of truth avoids both questions.

Sharing a staged id is the case that decides the shape of the index. The current comment says that each config mapping to the same mission id has its points updated, so a plain dictionary from staged id to one config would silently drop updates, or throw on a duplicate key. I group into lists instead. Suppose configs with server ids A and B both stage to "m1", and an entry for "m1" arrives with bonus 50. Today the scan reaches A and then B, and each resolved task gets UpdatePt(50). With the grouped index, "m1" holds A then B in table order, and the same two calls happen in the same order.

The lists hold server ids rather than resolved configs. Resolving every config up front would call GetTaskConf for rows that no mission refers to, which the present code never does, and I do not know how costly that call is. Storing the server id keeps GetTaskConf confined to matches, with the same argument and the same null check on its result. It also means I do not assume that the row in dataList is the very object GetTaskConf returns.

The index should live only as long as one update. Holding it in a field would save a little more, but it would need a rule for when the table is reloaded or the staging behaviour changes, and a stale index would send points to the wrong place or to nowhere. One walk of the table per update is cheap enough. I also build it only when the first daily entry turns up, so a list made up of global entries still does not touch the task table at all. The trade-off is that a list with a single daily entry now pays for a dictionary and some small lists to replace one walk; that is a small fixed cost against the savings on any longer list.

Null ids need care, because a dictionary refuses a null key while the equality operator accepts null on either side. A config whose staged id is null is left out of the index, and an entry with a null id skips the task lookup. For an ordinary id this matches today's result, since null never equals a real string. The only combination that differs is a null mission id meeting a null staged id, where today GetTaskConf is asked about that config. That is malformed data on both sides, and probably never a real match, so I accept it. The jackpot lookup for such an entry still runs as before.

String matching itself does not shift. The equality operator on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary. A mission id "Daily_1" therefore fails to match a staged "daily_1" both before and after.

While in the loop, I also read each entry once into a local instead of indexing data.data again for the limit type, the id, the bonus and the name. This is a minor gain next to the index, but it belongs to the same loop, and it makes the branches easier to read. The casts to int, the continue after an achievement match, and the jackpot description updates keep their present form. GetDailyMap and GetCreditJPTaskDatas are still called at the point of use, because fetching them ahead of time could trigger work in an update that has no match.

A test should pin down the results rather than the speed alone. The useful cases are two configs sharing a staged id, both of which must get the bonus; a daily mission with no matching task config, whose jackpot description must still change; the same mission id appearing twice, where the later bonus must be applied last; and a list with only global entries. If the staging call can be counted, one update with several daily entries should make exactly one call per config.

No other file has to follow. The new helper is private, the data passed in has the same form, and the only new dependency is the standard generic collections namespace.

@@ -7,6 +7,7 @@
  * after. HandleMissionFailed maps server limit codes to local state and a notice.
  */
 using System;
+using System.Collections.Generic;
 using SydaTia.Game;using Ixberex;namespace Ixberex{public class CreditTaskMgr:TSingleton<CreditTaskMgr>{
 #region Property And Field
 
@@ -117,54 +118,90 @@
 {
 // The cast requires element 0 to be a DataReceive; any other type throws here.
 CreditHttpPortData.Get_Mission_Info.DataReceive data=(CreditHttpPortData.Get_Mission_Info.DataReceive)m_ArgsMissionInfo[0];
-for(var i=0;i<data.data.Count;i++)
-{
-string limitType=data.data[i].limit_type;
+var missions=data.data;
+// Built on the first daily entry and shared by the rest of this update. It is not kept between
+// updates, so a changed config table is picked up by the next one.
+Dictionary<string,List<string>> serverIdsByStagedId=null;
+for(var i=0;i<missions.Count;i++)
+{
+var mission=missions[i];
+string limitType=mission.limit_type;
 
 // For global entries, an achievement match updates points and skips the jackpot lookup through
 // continue. Otherwise only a jackpot task description is updated.
 if(limitType=="global")
 {
-TDCreditAchievement achievementConf=TDCreditAchievementTable.GetAchievementConf(data.data[i].id);
+TDCreditAchievement achievementConf=TDCreditAchievementTable.GetAchievementConf(mission.id);
 if(achievementConf!=null)
 {
-DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achievementConf.id).UpdatePt((int)data.data[i].bonus);
+DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achievementConf.id).UpdatePt((int)mission.bonus);
 continue;
 }
-var jpTaskConf=TDCreditJPTaskTable.GetAchievementConf(data.data[i].id);
+var jpTaskConf=TDCreditJPTaskTable.GetAchievementConf(mission.id);
 if(jpTaskConf==null)
 {
 continue;
 }
-DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpTaskConf.id].UpdateDes(data.data[i].name);
+DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpTaskConf.id].UpdateDes(mission.name);
 }
 else if(limitType=="daily")
 {
-string missionId=data.data[i].id;
-// Every task config is scanned and compared by its staged server id, so each config that maps to
-// the same mission id has its points updated.
-for(int j=0;j<TDCreditTaskTable.dataList.Count;j++)
-{
-string serverId=TDCreditTaskTable.dataList[j].serverId;
-
-if(CreditUtils.GetStagedMissionId(serverId)==missionId)
-{
-TDCreditTask taskConf=TDCreditTaskTable.GetTaskConf(serverId);
+string missionId=mission.id;
+if(serverIdsByStagedId==null)
+{
+serverIdsByStagedId=IndexServerIdsByStagedId();
+}
+// Several task configs can share one staged server id, so each config that maps to this mission
+// id has its points updated, in table order.
+List<string> serverIds;
+if(missionId!=null && serverIdsByStagedId.TryGetValue(missionId,out serverIds))
+{
+for(int j=0;j<serverIds.Count;j++)
+{
+TDCreditTask taskConf=TDCreditTaskTable.GetTaskConf(serverIds[j]);
 if(taskConf!=null)
 {
-DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskConf.id].UpdatePt((int)data.data[i].bonus);
+DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskConf.id].UpdatePt((int)mission.bonus);
 }
 }
 }
 // For daily entries, the jackpot description is updated whether or not a task config matched.
-var jpTaskConf=TDCreditJPTaskTable.GetAchievementConf(data.data[i].id);
+var jpTaskConf=TDCreditJPTaskTable.GetAchievementConf(missionId);
 if(jpTaskConf!=null)
 {
-DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpTaskConf.id].UpdateDes(data.data[i].name);
-}
-}
-}
-}
+DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpTaskConf.id].UpdateDes(mission.name);
+}
+}
+}
+}
+}
+
+/// <summary>
+/// Groups the server ids of all task configs by their staged id, in table order, so the staged id
+/// of each config is worked out only once per update.
+/// </summary>
+private Dictionary<string,List<string>> IndexServerIdsByStagedId()
+{
+var confs=TDCreditTaskTable.dataList;
+Dictionary<string,List<string>> index=new Dictionary<string,List<string>>(confs.Count);
+for(int i=0;i<confs.Count;i++)
+{
+string serverId=confs[i].serverId;
+string stagedId=CreditUtils.GetStagedMissionId(serverId);
+// Null cannot be a dictionary key, and it matches no real mission id.
+if(stagedId==null)
+{
+continue;
+}
+List<string> serverIds;
+if(!index.TryGetValue(stagedId,out serverIds))
+{
+serverIds=new List<string>(1);
+index.Add(stagedId,serverIds);
+}
+serverIds.Add(serverId);
+}
+return index;
 }
 
 private void OnCreditMissionVerified(int key,params object[] args)
